Every message this helper sends begins by listing every top-level window on the desktop, even when nothing is done with that list. Closing the dictionary, for example, walks all windows only to send WM_CLOSE to a main window handle. A word or event meant for the menu does the same walk even when the menu process is not running and nothing can be sent. These sends sit on the viewer's navigation path, so they should only look for the menu window when a message is actually going to it. Recipients, message order and results must stay exactly as they are.

Both SendWord and SendEvent open with the same three steps: create an EnumWindows, call GetWindows, and take vw.Items. That runs before the method even checks whether app is the menu process. For any other process the collection is never read. In that branch the target is proc.MainWindowHandle, which comes straight from Process, so the enumeration is pure overhead. Enumerating top-level windows also means asking each one for its caption and visibility, and that is the most expensive step of a send by a wide margin.

The menu branch wastes the walk in a second way. The caption scan runs first, and only then does Process.GetProcessesByName(app) decide whether anything is sent at all. If the menu process is not running, procs.Length is zero. SendWord then falls through to free the string buffer, and SendEvent just ends. The window list was built and scanned for nothing.

The program's own calls show both cases. SendEvent(IViewerSettings.DictionaryProcessName, UnmanagedMethods.WM_CLOSE) takes the non-menu branch. Today it enumerates every window and then sends WM_CLOSE to each dictionary main window. After the change it does only the process lookup and the sends. SendWord(IViewerSettings.MenuProcessName, "close_all") with no menu running currently enumerates, scans, finds no process and frees cds.lpData. After the change it finds no process, skips the enumeration and frees the same buffer. With the menu running, the same visible window still gets the same single WM_COPYDATA.

My fix moves the caption scan into one private method, FindMenuWindow, and calls it only inside the if (procs.Length > 0) block of each menu branch. The method builds the EnumWindows list and returns the handle. It keeps the loop exactly as it is: visible windows only, the same seven captions, and a break that only leaves the switch. So the last matching window enumerated still wins, and IntPtr.Zero still comes back when none matches. I keep the ihnd declarations where they are, so the code after the call reads the same as before.

One alternative is to leave the two inline loops and just move the enumeration lines into the menu branch. That removes the waste for other processes. But deferring the walk until after the process check would then mean re-indenting two copies of a twenty-line switch inside the if blocks. A shared method removes the duplication and puts the deferral in one obvious place. I also considered stopping at the first matching caption, which would shorten the scan. But that changes which window receives the message when two menu windows are visible, so I leave the selection rule alone.

The second cost sits in the non-menu branch of SendWord. For every process with the name, it calls VarPtr(cds), which allocates with AllocHGlobal and marshals the struct with StructureToPtr. It sends the message and then frees the block. The struct never changes between iterations, and WM_COPYDATA hands the receiver its own copy of the data. SendMessage also blocks until the target has handled the message. So one unmanaged copy of cds, made before the loop and freed after it, serves every send, just as the string buffer it points to already does. With two dictionary processes that means one allocation, one marshal and one free instead of two of each, and the messages sent are identical.

The order of observable effects barely moves. In the menu branch the window list is now taken just after the process lookup instead of just before it. If anything, that snapshot is slightly fresher when the message goes out. Exceptions cannot newly escape. GetProcessesByName and the enumeration both ran before and both still run when the menu exists. The only difference is that the enumeration is skipped when no message will be sent.

Buffer handling stays balanced on every path. The menu branch of SendWord still frees its per-send pCds after the single send, then frees cds.lpData and returns. The non-menu branch allocates pCds only inside if (procs.Length > 0), so an empty process list allocates nothing. The shared free of cds.lpData at the end of the block still runs exactly once. The comment inside the non-menu loop has to say that the structure is now reused as well. The file header claims every VarPtr buffer is freed right after SendMessage. That is no longer true for the shared structure, so I reword it to say buffers are freed once the last send that uses them returns. The header should also say that the window list is only built once the menu process is known to run.

A test should pin down three things. With only non-menu processes, window enumeration must not run at all. With the menu name but no menu process, neither call should enumerate, and SendWord must still free the string buffer. With the menu running and two matching visible captions, the handle that receives the message must still be the last one enumerated. For SendWord with several processes of another name, each main window should get one WM_COPYDATA whose payload is the same text. For "close_all" that is cbData 20, counting the appended null.

The public surface stays as it is. SendWord, SendEvent, BringAppToForward, the message constants and COPYDATASTRUCT keep their names and signatures. The new method is private, so callers compile and behave as before.

@@ -3,9 +3,10 @@
  * string into a COPYDATASTRUCT and delivers it with WM_COPYDATA. SendEvent sends a bare message
  * number with zero parameters, and BringAppToForward restores main windows. For the menu process,
  * the target is a visible top-level window whose caption matches one of a fixed set of menu
- * titles, found with EnumWindows. The other process's main window is not used there. Buffers
- * returned by VarPtr belong to the caller and are freed right after SendMessage, which blocks
- * until the target has handled the message.
+ * titles, found with EnumWindows only once the menu process is known to run. The other process's
+ * main window is not used there. Buffers returned by VarPtr belong to the caller and are freed
+ * once the last SendMessage that uses them returns, since SendMessage blocks until the target
+ * has handled the message.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,42 @@
             return pObject;
         }
 
+        // Vyhľadá viditeľné okno menu podľa titulku. Listing every top-level window is the costly
+        // part of a send, so callers run this only when the menu process is running.
+        // This break only leaves the switch, not the foreach. With several matching visible
+        // windows, the last one enumerated wins, and with none, IntPtr.Zero is returned.
+        private IntPtr FindMenuWindow()
+        {
+            EnumWindows vw = new EnumWindows(); //zoznam vsetkych windows
+            vw.GetWindows();
+            EnumWindowsCollection wcol = vw.Items;
+            IntPtr ihnd = IntPtr.Zero;
+
+            //najprv vyberiem aktualne otvorene okno
+            foreach (EnumWindowsItem w in wcol)
+            {
+                if (w.Visible == true)
+                {
+                    switch (w.Text)
+                    {
+                        case "Hlavné menu":
+                        case "Menu cvičení":
+                        case "Menu slovníka":
+                        case "O Programe":
+                        case "Pre prvákov":
+                        case "Pre druhákov a tretiakov (ť)":
+                        case "Pre druhákov a tretiakov (ľ)":
+                            ihnd = w.Handle;
+                            break;
+                        default:
+                            break;
+
+                    }
+                }
+            }
+            return ihnd;
+        }
+
         internal void SendWord(string app, string param)
         {
 
@@ -93,44 +130,18 @@
             cds.cbData = cmd.Length * 2;
 
             {
-                EnumWindows vw = new EnumWindows(); //zoznam vsetkych windows
-                vw.GetWindows();
-                EnumWindowsCollection wcol = vw.Items;
                 IntPtr ihnd=IntPtr.Zero;//uchovavam si hnadla okna, v ktromm s nachadzam
 
-                //najprv vyberiem aktualne otvorene okno
                 if (app == IViewerSettings.MenuProcessName)
                 {
-                    // This break only leaves the switch, not the foreach. With several matching
-                    // visible windows, the last one enumerated wins, and with none, ihnd stays
-                    // IntPtr.Zero.
-                    foreach (EnumWindowsItem w in wcol)
-                    {
-                        if (w.Visible == true)
-                        {
-                            switch (w.Text)
-                            {
-                                case "Hlavné menu":
-                                case "Menu cvičení":
-                                case "Menu slovníka":
-                                case "O Programe":
-                                case "Pre prvákov":
-                                case "Pre druhákov a tretiakov (ť)":
-                                case "Pre druhákov a tretiakov (ľ)":
-                                    ihnd = w.Handle;
-                                    break;
-                                default:
-                                    break;
-
-                            }
-                        }
-                    }
                     //odosielam spravu MpsSjMenu
                     Process[] procs = Process.GetProcessesByName(app);
                     // ihnd gets the message once, however many menu processes run. The method
                     // returns early only when the menu process exists.
                     if (procs.Length > 0)
                     {
+                        // The windows are listed only now that the menu process is known to run.
+                        ihnd = FindMenuWindow();
                         foreach (Process proc in procs)
                         {
                             // lParam of WM_COPYDATA must point to the structure, so it is copied
@@ -151,15 +162,17 @@
                     Process[] procs = Process.GetProcessesByName(app);
                     if (procs.Length > 0)
                     {
+                        // The structure never changes between sends, so it is copied to unmanaged
+                        // memory once and freed after the last SendMessage has returned.
+                        IntPtr pCds = VarPtr(cds);
                         foreach (Process proc in procs)
                         {
                             //odosielam spravu hlavnemu oknu procesu
-                            IntPtr pCds = VarPtr(cds);
                             // Each process with that name gets its own send to its main window,
-                            // and all sends reuse the same string buffer.
+                            // and all sends reuse the same structure and string buffer.
                             SendMessage(proc.MainWindowHandle, UnmanagedMethods.WM_COPYDATA, IntPtr.Zero, pCds);
-                            Marshal.FreeHGlobal(pCds);
                         }
+                        Marshal.FreeHGlobal(pCds);
                     }
                 }
                 // Reached when the menu process is not running or after the loop over other
@@ -174,38 +187,16 @@
         /// </summary>
         internal void SendEvent(string app, int eventConst)
         {
-            EnumWindows vw = new EnumWindows(); //zoznam vsetkych windows
-            vw.GetWindows();
-            EnumWindowsCollection wcol = vw.Items;
             IntPtr ihnd = IntPtr.Zero;
 
             if (app == IViewerSettings.MenuProcessName)
             {
-                foreach (EnumWindowsItem w in wcol)
-                {
-                    if (w.Visible == true)
-                    {
-                        switch (w.Text)
-                        {
-                            case "Hlavné menu":
-                            case "Menu cvičení":
-                            case "Menu slovníka":
-                            case "O Programe":
-                            case "Pre prvákov":
-                            case "Pre druhákov a tretiakov (ť)":
-                            case "Pre druhákov a tretiakov (ľ)":
-                                ihnd = w.Handle;
-                                break;
-                            default:
-                                break;
-
-                        }
-                    }
-                }
                 //Proces odosielania spravy MpsSjMenu
                 Process[] procs = Process.GetProcessesByName(app);
                 if (procs.Length > 0)
                 {
+                    // As in SendWord, the windows are listed only once the menu process runs.
+                    ihnd = FindMenuWindow();
                     foreach (Process proc in procs)
                     {
                         SendMessage(ihnd, eventConst, 0, 0);
